The logbook tests that drive windows spell out control-tree plumbing inline. The lookup of the table inside a ride dialog is written out in both the edit test and the log dialog test, and so is the search for the combo box inside an editor. A reader has to dig the scenario out of casts, index arithmetic and a wait. Make these tests read as the steps a user takes, with each lookup kept in one place. Every existing check must stay and passing results must not change. A caption missing from a dialog should fail at the lookup, not select another control.

The edit test mixes two levels. What it wants to say is short: type "1A02" into the description of row 0, move to another row, then open the edit form and work with the box after "Origin". What it actually spells out is how to find a grid column by its Tag, how to start cell editing, how to wait for a drop-down to exist, and how to walk a TableLayoutPanel to the control behind a caption. The log dialog test repeats the start of that walk to reach its "Stop broadcasting" check box.

Two expressions are true duplicates. `box.Controls.OfType<TableLayoutPanel>().Single().Controls` stands in both dialog tests, and `Controls.OfType<ComboBox>().Single()` stands once for the grid cell and once for the origin editor. Both encode an assumption about how a control is built: one table per dialog, one inner ComboBox per editor. If either layout changes, every copy has to be found and changed, so each assumption deserves a single home next to `Rows`, which already plays that role for the grid's data source.

I therefore add four small private static helpers. `DialogFields` gives the controls of a dialog's table, `BoxAfter` gives the control following a caption, `DropDown` gives the inner ComboBox of an editor, and `TypeIntoCell` performs the cell edit. I considered one larger helper that opens the dialog, fills a box and presses OK, but the edit test asserts on the drop-down list midway and the log dialog test ticks a check box instead, so such a helper would need callbacks and hide the assertions. Small lookups leave `SettingsTests.Answer`, the checks and the OK click where they are.

The caption lookup has an awkward corner that I do not want to carry into a reusable helper. Today it takes `FindIndex(...) + 1`. With controls in the order Label "Origin", box, Label "Destination", box, the index is 0 and the result is element 1, the origin box. If the caption were renamed to "From", `FindIndex` gives -1, the sum is 0, and the test picks the first control, here the "From" label, and dies on the cast to `ComboBoxEdit` with a message about types. If the first control happened to be a `ComboBoxEdit`, it would silently work on the wrong box.

The new lookup skips controls until the Label with the wanted text, skips that one, and takes the next. For the same order and "Origin" it gives the same second control. For the renamed caption the sequence is exhausted and `First()` throws at the lookup itself, whatever type the first control has. That is the only difference, and it appears only when a test is already broken.

For the cell, the order of operations matters and has to survive. The current cell is set first, then `BeginEdit(true)` runs, then the pump waits until a ComboBox exists among the grid's children, and only then is the text written. `TypeIntoCell` keeps that order and still waits with `Any()` before calling `DropDown`, because `Single()` on a grid whose editor is not there yet would throw instead of waiting. The Tag comparison stays a reference comparison between objects; the `colDescription` field is now read once before the search and not once per column, which gives the same object as long as reading the field has no side effect.

The helper deliberately does not commit the text. Moving to another cell is what stores the description, and that is the behaviour under test, so `cells.CurrentCell = cells[0, 1]` stays visible in the test body right after the typing. I say so in the helper's summary, since someone reusing it could otherwise expect the value to be in the database already. Column and row are parameters, so the remark that row 0 is the ride being edited belongs with the call and stays there.

No new test is needed, because the helpers are exercised by the tests that use them. What those must keep pinning down is that the origin list holds "London Waterloo" and "Victoria", and that ticking "Stop broadcasting" precedes the accept click. `box` exposes `AcceptButton`, so it is a `Form`, and the helpers can take that type; `DropDown` takes a plain `Control` because it serves both the grid and the origin editor. `System.Linq` and `System.Windows.Forms` types are already in use in these lines, so no import has to change.

@@ -90,6 +90,36 @@
         /// </summary>
         private static List<ActivityBase> Rows(LogbookForm form) => Field<GridControl>(form, "gridControl").DataSource as List<ActivityBase>;
 
+        /// <summary>
+        /// Gives the captions and boxes in the table of a ride dialog, in the table's own order.
+        /// </summary>
+        private static IEnumerable<Control> DialogFields(Form box) => box.Controls.OfType<TableLayoutPanel>().Single().Controls.Cast<Control>();
+
+        /// <summary>
+        /// Gives the control that follows the given caption in a ride dialog, and throws if the
+        /// dialog has no such caption.
+        /// </summary>
+        private static Control BoxAfter(Form box, string caption) =>
+            DialogFields(box).SkipWhile(c => !(c is Label && c.Text == caption)).Skip(1).First();
+
+        /// <summary>
+        /// Gives the drop-down box that an editor or a grid cell being edited holds.
+        /// </summary>
+        private static ComboBox DropDown(Control owner) => owner.Controls.OfType<ComboBox>().Single();
+
+        /// <summary>
+        /// Types a text into the drop-down cell of the grid column tied to the given column object
+        /// through its Tag. The text is not committed until the caller moves to another cell.
+        /// </summary>
+        private static void TypeIntoCell(DataGridView cells, object column, int row, string text)
+        {
+            cells.CurrentCell = cells[cells.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == column).Index, row];
+            cells.BeginEdit(true);
+            // Waits until the cell's drop-down editor has been created before typing into it.
+            LiveDriveTests.Pump(() => cells.Controls.OfType<ComboBox>().Any());
+            DropDown(cells).Text = text;
+        }
+
         [Fact]
         public void LogbookForm_ShowsTheRidesOfTheYearNewestFirstWithTotals()
         {
@@ -187,13 +217,8 @@
                 Assert.False(Field<BarButtonItem>(form, "btnShare").Enabled);
                 // A description typed into the ride's drop-down cell is stored on that ride when another ride is clicked.
                 var cells = Field<GridControl>(form, "gridControl").Controls.OfType<DataGridView>().Single();
-                // Finds the grid column tied to the colDescription object through its Tag, in row
-                // 0, which is the ride being edited.
-                cells.CurrentCell = cells[cells.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Field<object>(form, "colDescription")).Index, 0];
-                cells.BeginEdit(true);
-                // Waits until the cell's drop-down editor has been created before typing into it.
-                LiveDriveTests.Pump(() => cells.Controls.OfType<ComboBox>().Any());
-                cells.Controls.OfType<ComboBox>().Single().Text = "1A02";
+                // Row 0 is the ride being edited.
+                TypeIntoCell(cells, Field<object>(form, "colDescription"), 0, "1A02");
                 // Moving to another row commits the typed description, so ride is stored with
                 // "1A02" and other keeps "1A01".
                 cells.CurrentCell = cells[0, 1];
@@ -204,9 +229,8 @@
                 // Fills in the edit form: the box after the "Origin" caption, whose drop-down lists the rides' origins, then OK.
                 SettingsTests.Answer(form, "Edit", box =>
                 {
-                    var fields = box.Controls.OfType<TableLayoutPanel>().Single().Controls.Cast<Control>().ToList();
-                    var origin = (ComboBoxEdit)fields[fields.FindIndex(c => c is Label && c.Text == "Origin") + 1];
-                    var list = origin.Controls.OfType<ComboBox>().Single();
+                    var origin = (ComboBoxEdit)BoxAfter(box, "Origin");
+                    var list = DropDown(origin);
                     list.DroppedDown = true;
                     // The origin drop-down holds each origin once, even though two rides start at
                     // London Waterloo.
@@ -262,7 +286,7 @@
                 {
                     // Ticking "Stop broadcasting" before OK is what makes StopRequested true once
                     // the dialog closes.
-                    box.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "Stop broadcasting").Checked = true;
+                    DialogFields(box).OfType<CheckBox>().Single(c => c.Text == "Stop broadcasting").Checked = true;
                     box.AcceptButton.PerformClick();
                 }, () => result = dialog.ShowDialog(owner));
                 Assert.Equal(DialogResult.OK, result);
